The map manager keeps a star total for each chapter, but nothing gives the player's total stars across all chapters. Any screen that needs that figure has to walk every chapter itself. The total should be readable directly and stay current after each progress update from the server.

Today `UpdateMapInfo` writes the server's star and status values into each `MapVO`. It then recomputes `isOpened`, `passLevel` and `curStar` only for chapters that appear in the incoming list. There is no overall figure. A caller that wants the sum has to loop over `CityDic.Values` and add `curStar` itself. Two places already iterate `CityDic` for their own reasons, so that loop would probably get copied around.

I want a read-only `TotalStar` property on the manager. A property computed on demand would also work, but `UpdateMapInfo` is the only place that changes `curStar`, so that is the natural point to refresh the sum.

The sum must cover every chapter in `_cityDic`, not just the chapters collected into `cities`. Untouched chapters keep the `curStar` they got from earlier updates, and those stars still count. For example, suppose chapter 1 has `curStar` 5 and chapter 2 has 9, so `TotalStar` is 14. A later update lists only one map in chapter 2 and raises its `star_3` from 0 to 1. Chapter 2 is rebuilt to 10, chapter 1 is left alone, and the new total is 15. Summing only the touched chapters would give 10, which is wrong.

`InitData` replaces all the tables with freshly loaded VOs that probably carry no progress. So it resets the total to 0, so that a reload cannot leave a stale sum behind. An empty update list still recomputes the sum from the existing chapters, which leaves it unchanged. Entries whose city or map is unknown are skipped as before, so they do not affect the total.

A test should pin down two things. First, after two updates that touch different chapters, `TotalStar` equals the sum of both chapters' `curStar`. Second, calling `InitData` again brings it back to 0. Existing callers are unaffected. `CityDic`, `curStar`, `passLevel` and `isOpened` behave exactly as before.

@@ -33,10 +33,18 @@
             _fuBenAwardDic = ConfigLoadManager.Instance.LoadTable<string, FuBenAwardVO>("fubenaward.txt");
             _completeTypeDic = ConfigLoadManager.Instance.LoadTable<int, MapCompleteTypeVO>("mapcompletetype.txt");
             _careerDic = ConfigLoadManager.Instance.LoadTable<int, CareerVO>("career.txt");
+            // The reloaded chapter VOs carry no progress yet, so the cross-chapter total starts
+            // over as well.
+            _totalStar = 0;
         }
 
         /// <summary>全部章节，章节 id 为键</summary>
         public Dictionary<int, CityVO> CityDic { get { return _cityDic; } }
+
+        private int _totalStar;
+
+        /// <summary>全部章节星数之和，随 UpdateMapInfo 刷新</summary>
+        public int TotalStar { get { return _totalStar; } }
 
         public CityVO GetCityVOById(int id)
         {
@@ -157,6 +165,12 @@
                     city.curStar += map.star_1 + map.star_2 + map.star_3;
                 }
             }
+            // Every chapter is summed, not only those touched above, because untouched chapters
+            // keep the curStar of earlier updates. For example, chapters with 5 and 10 stars
+            // give a total of 15.
+            _totalStar = 0;
+            foreach (CityVO city in _cityDic.Values)
+                _totalStar += city.curStar;
         }
 
         /// <summary>章节星级宝箱的领取状态</summary>
